Loading exceptions into ExcepcionesObservacionSintia is not all-or-nothing. If one row fails halfway, for example a Posicion longer than the column allows, the rows already inserted stay in the table and the error goes to the caller. The table is left half loaded, and the progress bar and label still count the failed row as loaded.

Callers should be able to ask for a load that either writes every row or leaves the table as it was. On failure, the bar and label should show that nothing was loaded. The current partial-load behaviour must stay the default.

The insert method opens one connection, prepares a single parameterised INSERT, and runs it once for each item in Posiciones. There is no transaction and no catch. Each ExecuteNonQuery commits on its own. When one of them throws, the loop stops, the exception leaves the method, and every earlier row stays in the table. The doc comment says this openly ("keeps the rows already written"), so it is a known property of the method rather than an accident. It is still a real gap. The table is meant to be rebuilt and reloaded as a whole, and a half-filled table looks like a valid result to whatever reads it next.

The progress display makes this worse. pgb.Increment(1) and the label update run before com.ExecuteNonQuery(). If item n fails, the label says "n Posiciones cargadas" while only n-1 rows exist. In an all-or-nothing load the mismatch would be even larger, because after a rollback none of those rows exist.

Take an example: five items where the third has a Posicion of twenty characters. The column is nvarchar(15), so that insert fails. Today the table holds two rows, the bar has advanced by three, the label reads "3 Posiciones cargadas", and the exception reaches the caller. With the new option turned on, the first two inserts run inside a transaction and the third fails. The transaction is rolled back, the table is empty again, the bar returns to the value it had on entry, the label reads "0 Posiciones cargadas", and the same exception reaches the caller. With five valid items, both modes end with five rows, the bar advanced by five, and "5 Posiciones cargadas".

I add a trailing optional parameter, cargaAtomica, defaulting to false. An optional parameter after the two ref parameters is legal. Existing calls compile unchanged and behave exactly as before. I do not make atomic loading the default. The documented contract is that earlier rows survive, and a caller may depend on that to find where a load stopped. A single transaction around a large load also holds locks on the table until it ends, which a caller should opt into rather than receive silently.

The code itself suggests other ways to solve this. One is to let the caller call crearTablaExcepcionesObservacionSintia5 again after a failure to wipe the table. That only empties the table. It does not restore what was there before the load. It also pushes cleanup into every caller, and that method swallows its own errors, so the caller could not even tell whether the wipe worked. Another is to switch to SqlBulkCopy. That would change the per-row progress reporting the method is built around, and it is far more than this option needs. A SqlTransaction on the connection the method already opens, assigned to the command it already reuses, is the smallest change that gives the guarantee.

The transaction is started right after cn.Open() and assigned to com.Transaction before any insert runs. This is required: SqlClient rejects a command on a connection with a pending transaction unless the command is enlisted in it. The foreach then moves into a try block, and the commit runs after the loop finishes. The catch rolls back only when a transaction exists, resets the bar and label, and then rethrows with a bare throw, so the original exception and stack trace reach the caller. In the default mode the catch does nothing except rethrow, so the exception seen today is unchanged. A finally block disposes the transaction.

The rollback can fail too, for instance if the connection was broken by the same error that stopped the loop. In that case the server discards the open transaction anyway. The rollback failure should not replace the real cause, so I wrap it in its own try/catch and log it through Utils.setError. That is the same helper and argument shape the table rebuild already uses. The original exception is then rethrown.

For the progress reset I record pgb.Value on entry and restore it, rather than setting the bar to its minimum. The caller may have set up the bar with progress from earlier steps, and only the increments made by this method should be undone. The label gets "0 Posiciones cargadas", using the same suffix the loop already writes, so the text is consistent and true after a rollback.

Edge cases: an empty Posiciones list in atomic mode begins and commits an empty transaction, which is harmless and leaves the bar and label untouched. A failure on the very first item rolls back nothing, but still resets the display from "1 Posiciones cargadas" to "0". Errors from cn.Open() happen before any transaction exists. They propagate exactly as they do now, and nothing needs resetting because nothing was incremented.

Some comments need updating so they stay true. The class header says insert errors reach the caller; it now also mentions the optional all-or-nothing load. The method summary currently states that earlier rows are kept; it now limits that to the default mode and describes the atomic mode. The comment about the label showing n while n-1 rows exist is still true in the default mode, but it needs a note that the atomic mode resets the display.

A test should load a list with one oversized Posicion in the middle, with cargaAtomica set to true. It should assert that the table has zero rows, that pgb.Value equals its value before the call, that the label reads "0 Posiciones cargadas", and that the exception still reaches the caller. The same list with the default should leave exactly the rows before the bad item and the label showing the failing item's count, as today. A list of only valid items should give identical results in both modes.

@@ -3,7 +3,8 @@
  * with progress shown on a WinForms bar and label. crearTablaExcepcionesObservacionSintia5 drops
  * the table if it exists and recreates it with four columns. insertar_ExcepcionesObservacionSintia
  * then writes one row per Excepciones item. Only the rebuild catches and logs its errors; insert
- * errors reach the caller.
+ * errors reach the caller. The insert can optionally run as a single transaction, so that a failed
+ * load leaves the table as it was and the progress display shows nothing loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,77 @@
 
         /// <summary>
         /// Maps each item to one row: Nombre to NombreObservacion, Observacion to
-        /// ExcepcionObservacion, ExcepcionID as is, and Posicion as is. With no catch, a failed
-        /// insert ends the loop, throws to the caller, and keeps the rows already written.
+        /// ExcepcionObservacion, ExcepcionID as is, and Posicion as is. A failed insert ends the
+        /// loop and throws to the caller. By default the rows already written are kept; when
+        /// cargaAtomica is true all rows are written in one transaction, which is rolled back on
+        /// failure, and the progress bar and label are reset before the exception is rethrown.
         /// </summary>
-        public void insertar_ExcepcionesObservacionSintia(List<Excepciones> Posiciones, ref ProgressBar pgb, ref Label excepciones_insertadas)
+        public void insertar_ExcepcionesObservacionSintia(List<Excepciones> Posiciones, ref ProgressBar pgb, ref Label excepciones_insertadas, bool cargaAtomica = false)
         {
             int excepcionesCargadas = 0;
+            int valorInicialBarra = pgb.Value;
             using (SqlConnection cn = new SqlConnection(LeerDataAccess.Connection))
             {
                 using (SqlCommand com = new SqlCommand())
                 {
                     cn.Open();
                     com.Connection = cn;
+                    SqlTransaction transaccion = null;
+                    if (cargaAtomica)
+                    {
+                        // Every insert shares one transaction, so a failure leaves the table as it
+                        // was before the load.
+                        transaccion = cn.BeginTransaction();
+                        com.Transaction = transaccion;
+                    }
                     com.CommandType = System.Data.CommandType.Text;
                     com.CommandText = "INSERT INTO [dbo].[ExcepcionesObservacionSintia] ([NombreObservacion], [ExcepcionObservacion], [ExcepcionID], [Posicion]) VALUES  (@NombreObservacion, @ExcepcionObservacion, @ExcepcionID, @Posicion)";
-                    foreach (Excepciones posicion in Posiciones)
+                    try
                     {
-                        com.Parameters.Clear();
-                        com.Parameters.AddWithValue("@NombreObservacion", posicion.Nombre);
-                        com.Parameters.AddWithValue("@ExcepcionObservacion", posicion.Observacion);
-                        com.Parameters.AddWithValue("@ExcepcionID", posicion.ExcepcionID);
-                        com.Parameters.AddWithValue("@Posicion", posicion.Posicion );
-                        // Progress is updated before the insert runs, so after a failure on item n
-                        // the label already shows n while only n-1 rows exist.
-                        pgb.Increment(1);
-                        excepcionesCargadas++;
-                        excepciones_insertadas.Text = excepcionesCargadas.ToString() + " Posiciones cargadas";
-                        com.ExecuteNonQuery();
-                    }    
+                        foreach (Excepciones posicion in Posiciones)
+                        {
+                            com.Parameters.Clear();
+                            com.Parameters.AddWithValue("@NombreObservacion", posicion.Nombre);
+                            com.Parameters.AddWithValue("@ExcepcionObservacion", posicion.Observacion);
+                            com.Parameters.AddWithValue("@ExcepcionID", posicion.ExcepcionID);
+                            com.Parameters.AddWithValue("@Posicion", posicion.Posicion );
+                            // Progress is updated before the insert runs, so after a failure on item n
+                            // the label already shows n while only n-1 rows exist. In an atomic load
+                            // the display is reset below once the rows are rolled back.
+                            pgb.Increment(1);
+                            excepcionesCargadas++;
+                            excepciones_insertadas.Text = excepcionesCargadas.ToString() + " Posiciones cargadas";
+                            com.ExecuteNonQuery();
+                        }
+                        if (transaccion != null)
+                        {
+                            transaccion.Commit();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        if (transaccion != null)
+                        {
+                            try
+                            {
+                                transaccion.Rollback();
+                            }
+                            catch (Exception exRollback)
+                            {
+                                Utils.setError(exRollback, "No se pudo revertir la carga de ExcepcionesObservacionSintia");
+                            }
+                            pgb.Value = valorInicialBarra;
+                            excepciones_insertadas.Text = "0 Posiciones cargadas";
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        if (transaccion != null)
+                        {
+                            transaccion.Dispose();
+                        }
+                    }
                 }
             }
         }
